The body panel's position is fully automatic. It goes below or beside the tattoo panel, beside the game's frame, or to a fixed spot near the left edge. Anything else on screen in that spot is covered, and the user cannot move the panel out of the way. The panel is also only kept inside the screen vertically, so a wide frame near one edge can push it partly off the side.

Wanted:
- The user can drag the panel by its background.
- The panel reopens where it was left.
- A double click returns it to the automatic spot.
- The panel always stays fully on screen, horizontally and vertically.

Today Position recomputes a screen-pixel anchor every frame and picks one of four strategies. It hangs the panel below the tattoo panel when there is room. Otherwise it sits beside the tattoo panel, or beside the game frame on the side away from the screen edge. Failing all of those, it goes 20 px from the left edge with its top at 85% of the screen height. The anchor is then projected onto the parent's plane with ScreenPointToWorldPointInRectangle. The only user-proof safety net after that is a vertical clamp: if the bottom dips below GapPx or the top rises above Screen.height - GapPx, the anchor is shifted by dy and projected again. Nothing is ever done horizontally. Nothing lets the user influence where the panel lands.

That is a real gap for a panel that is built to coexist with other mods' panels. FindTattooPanel only knows one neighbour by name, and FindWood only knows the game's own frame. Any other overlay that happens to sit in the chosen gap is covered, and the only way out is to close the customization screen. The horizontal side is also exposed. When the frame is in the left half, the panel is placed at r.xMax + GapPx with a left pivot. Its 330-unit width is never checked against Screen.width, so a wide frame or a large UI scale can push the right edge past the screen.

I want the user to be able to drag the panel, so I need a pointer handler on it. The root already carries the background Image that Build adds, and a UI Image is a raycast target by default. The texts are all built with raycastTarget off, so a press on a label or on empty row space lands on the root Image. The sliders implement their own drag handling and keep drags on themselves. That makes the root the natural owner of a component implementing IBeginDragHandler, IDragHandler, IEndDragHandler and IPointerClickHandler. I considered making only the title a drag handle by turning its raycast back on, but the whole background is a much larger target. It also needs no change to how any text is built. A drag that starts on the reset button will also move the panel, since Button has no drag handler of its own. The event system then withdraws the click once the drag begins, which is the usual behaviour for a button inside a draggable window. The component needs the UnityEngine.EventSystems namespace, so that import comes in.

The drag does not move the RectTransform directly, because Position overwrites root.position on every PostUpdate. Instead the drag feeds an offset that Position adds to its computed anchor before projecting. The offset is measured in screen pixels, and PointerEventData.delta is also in screen pixels. The anchor space Position already works in is screen pixels too, so the panel follows the pointer one to one with no scale conversion.

An offset only makes sense relative to the anchor it was learned against. If the user drags the panel 300 px left while it sits beside the frame, and then a tattoo panel appears, applying the same 300 px to the "below the tattoo panel" anchor would put it somewhere arbitrary. So I keep one offset per placement strategy. Position records which branch it took each frame in a placement index, using four named constants for the four branches. The offset for that branch is applied, and drag deltas go into the same slot. A double click clears only the current slot, which restores the automatic spot for the situation the user is looking at.

The offset survives the end of a session. EndSession only clears _pc, _player, _snapshot and _lastFrame, and the panel itself stays cached, so it is natural for a moved panel to reopen where it was left. Pixels are a poor unit across a resolution change, though. I therefore store each offset as a fraction of Screen.width and Screen.height and convert back to pixels when Position uses it. Dragging 300 px left on a 1920-wide screen stores -0.15625. At 1280 wide that comes back as -200 px, so the panel keeps its relative position instead of jumping proportionally further. The conversion guards against a zero-sized screen to avoid a division by zero.

The clamp at the end of Position becomes two-dimensional. It keeps the existing vertical rule exactly: bottom checked first, then top, with the same GapPx margin and only one edge corrected. It adds the same rule horizontally: left edge first, then right. The correction is still applied to the anchor rather than to the current position, and a shift is skipped unless it exceeds half a pixel on at least one axis.

Take a frame in the left half whose right edge sits at 1700 px on a 1920-wide screen. Today the panel's left edge is placed at 1710. If the panel measures 330 px on screen, its right edge lands at 2040 and stays there. With the new clamp, dx is (1920 - 10) - 2040 = -130, so the right edge ends at 1910. This horizontal correction also applies when nobody has dragged anything, and that is a deliberate part of the task.

The clamp has a second job while a drag is in progress. Suppose the panel's left edge is at 40 px and the user drags 100 px further left. The anchor moves to put the left edge at -60, and the clamp computes dx = 10 - (-60) = 70, pinning the edge at 10. If the offset kept the full -100, the user would have to drag 70 px back to the right before anything moved, which feels like a dead zone. So while a drag is active, I fold the applied correction back into the stored offset. The net offset becomes -30 px and the panel responds immediately on the way back.

When no drag is active, the correction is not folded in. A stored offset that pushes the panel off screen after a resolution change is then clamped for display but kept as stored. Auto placement that needs clamping also never turns into a fake user offset.

The "dragging" state needs care at its edges. The end-drag event can be lost if the panel disappears mid-drag. That happens when PanelWatcher deactivates the root after the two-frame grace, or when OnApply or OnCancel run EndSession. I clear the flag in the drag component's OnDisable, which runs when the root is deactivated. EndSession also clears it directly, so a new session never starts believing a drag is in progress. All handlers check for the left button, so right- or middle-button drags and clicks do nothing. The double click uses the event system's clickCount of 2.

What a caller sees otherwise stays put. IsEditing, PostUpdate, OnCancel and OnApply keep their signatures and meanings. The session and snapshot logic is untouched, and scale values are written to player data exactly as before. The file's header comment and the comment in MakeText about texts not taking raycasts both gain a note, since drags on a label now reach the panel. The comment on the shifted anchor also now mentions that the anchor includes the user's offset.

A test should pin down the offset arithmetic and the clamp. Dragging by a delta and converting back at another resolution should give the scaled pixels, as in the 1920-to-1280 example. An offset that would put the left edge at -60 should end at GapPx, and during a drag the stored offset should absorb the 70 px correction. A double click should zero only the active placement's slot. The existing IsEditing check in the panel tests keeps holding, since the session fields and their lifetime do not change.

@@ -7,7 +7,9 @@
  * Slider moves write snapped values straight into player data; OnCancel restores the snapshot,
  * OnApply keeps the edits, and both end the static session. Built panels stay cached per
  * customization instance, and a LateUpdate watcher hides the panel once PostUpdate stops
- * refreshing the frame stamp.
+ * refreshing the frame stamp. Dragging the panel's background moves it away from the automatic
+ * spot; the offset is kept per placement mode as a fraction of the screen, survives sessions and
+ * is clamped so the panel stays on screen, and a double click restores the automatic spot.
  */
 using HarmonyLib;
 using System;
@@ -16,6 +18,7 @@
 using System.Reflection;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace ValheimPlayerScaling
@@ -104,6 +107,25 @@
         /// </summary>
         private static bool _syncing;
 
+        /// <summary>
+        /// Which automatic placement Position chose last: below the tattoo panel, beside the
+        /// tattoo panel, beside the game frame, or the screen-edge fallback. Drag offsets are kept
+        /// per placement, because an offset learned against one anchor means nothing for another.
+        /// </summary>
+        private const int PlaceBelowTattoo = 0, PlaceBesideTattoo = 1, PlaceBesideWood = 2, PlaceFallback = 3;
+        private static int _placement = PlaceFallback;
+        /// <summary>
+        /// The user's drag offset for each placement, as a fraction of the screen width and height
+        /// so it follows a resolution change. Zero means the automatic spot. EndSession leaves it
+        /// alone, so a moved panel reopens where it was left.
+        /// </summary>
+        private static readonly Vector2[] _dragOffsets = new Vector2[4];
+        /// <summary>
+        /// True between the start and end of a left-button drag on the panel. While it is set,
+        /// Position folds its on-screen clamp back into the offset so dragging back responds at once.
+        /// </summary>
+        private static bool _dragging;
+
         // ─── Sessão ─────────────────────────────────────────────────────────────
 
         internal static bool IsEditing(Player p) =>
@@ -207,6 +229,9 @@
             // Resetting to -100 makes the next PostUpdate a fresh session and makes PanelWatcher
             // hide the panel on its next LateUpdate.
             _lastFrame = -100;
+            // A drag cut short by the panel closing never gets its end event. The drag offsets
+            // themselves stay, so the panel reopens where the user left it.
+            _dragging = false;
         }
 
         // ─── Sliders / reset ────────────────────────────────────────────────────
@@ -378,6 +403,9 @@
             le.ignoreLayout = true;
             // Hides this root once PostUpdate stops stamping frames.
             root.AddComponent<PanelWatcher>();
+            // Lets the user drag the panel by its background; the background Image added below is
+            // the raycast target that receives those drags and the double click.
+            root.AddComponent<PanelDrag>();
             ui.Root = (RectTransform)root.transform;
             // Centered anchors are only a starting point; Position sets the pivot and the world
             // position each frame.
@@ -558,6 +586,50 @@
             }
         }
 
+        // Deslocamento do arrasto: da fração guardada pra pixels da tela atual.
+        private static Vector2 DragOffsetPx =>
+            Vector2.Scale(_dragOffsets[_placement], new Vector2(Screen.width, Screen.height));
+
+        private static void AddDragPx(Vector2 px)
+        {
+            // Stored as a fraction of the screen: 300 px on a 1920-wide screen is 0.15625 and
+            // comes back as 200 px at 1280 wide.
+            if (Screen.width <= 0 || Screen.height <= 0) return;
+            _dragOffsets[_placement] += new Vector2(px.x / Screen.width, px.y / Screen.height);
+        }
+
+        // Arrastar o fundo move o painel; clique duplo no fundo volta pro lugar automático.
+        private sealed class PanelDrag : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler, IPointerClickHandler
+        {
+            public void OnBeginDrag(PointerEventData e)
+            {
+                // Only the left button moves the panel.
+                if (e.button == PointerEventData.InputButton.Left) _dragging = true;
+            }
+
+            public void OnDrag(PointerEventData e)
+            {
+                // The delta is in screen pixels, the same space as Position's anchor, so the panel
+                // follows the pointer one to one; Position applies it on the next PostUpdate.
+                if (_dragging && e.button == PointerEventData.InputButton.Left) AddDragPx(e.delta);
+            }
+
+            public void OnEndDrag(PointerEventData e)
+            {
+                if (e.button == PointerEventData.InputButton.Left) _dragging = false;
+            }
+
+            public void OnPointerClick(PointerEventData e)
+            {
+                // A double click clears the offset of the current placement only.
+                if (e.button == PointerEventData.InputButton.Left && e.clickCount == 2)
+                    _dragOffsets[_placement] = Vector2.zero;
+            }
+
+            // Escondido no meio do arrasto (sessão encerrada, painel fechado): o fim nunca chega.
+            private void OnDisable() => _dragging = false;
+        }
+
         // idioma trocado depois da criação: o texto do botão se corrige sozinho.
         private sealed class ResetLabel : MonoBehaviour
         {
@@ -599,7 +671,8 @@
             t.fontSizeMin = GapPx;
             t.fontSizeMax = size;
             t.alignment = align;
-            // Texts don't take raycasts, so they never block clicks on sliders or the button.
+            // Texts don't take raycasts, so they never block clicks on sliders or the button, and
+            // a drag that starts on a label reaches the panel background and moves the panel.
             t.raycastTarget = false;
             t.textWrappingMode = TextWrappingModes.NoWrap;
             t.overflowMode = TextOverflowModes.Ellipsis;
@@ -715,6 +788,7 @@
                     // Example: the tattoo panel's bottom is at y 400 px and the panel is 218 px
                     // tall. 400 - 10 - 218 = 172, which is at least 10, so the panel hangs below
                     // it, top-left at (xMin, 390).
+                    _placement = PlaceBelowTattoo;
                     root.pivot = new Vector2(0f, 1f);
                     anchor = new Vector2(t.xMin, t.yMin - GapPx);
                 }
@@ -723,6 +797,7 @@
                     // When "right" is true the pivot is the right edge and the panel sits left of
                     // the tattoo panel. This happens with no usable frame, or when the tattoo
                     // panel's center is left of the frame's center.
+                    _placement = PlaceBesideTattoo;
                     bool right = ui.Wood == null || !TryGetScreenRect(ui.Wood, out Rect wr) || t.center.x < wr.center.x;
                     root.pivot = right ? new Vector2(1f, 1f) : new Vector2(0f, 1f);
                     anchor = right ? new Vector2(t.xMin - GapPx, t.yMax) : new Vector2(t.xMax + GapPx, t.yMax);
@@ -731,6 +806,7 @@
             else if (ui.Wood != null && ui.Wood.gameObject.activeInHierarchy && TryGetScreenRect(ui.Wood, out Rect r))
             {
                 // quadro na metade direita da tela → painel à esquerda dele; senão, à direita.
+                _placement = PlaceBesideWood;
                 bool right = r.center.x > Screen.width * 0.5f;
                 // A frame in the right half of the screen puts the panel to its left, aligned on
                 // its top edge; otherwise the panel goes to its right.
@@ -740,30 +816,42 @@
             else
             {
                 // último recurso (sem o quadro): beira esquerda, perto do topo da tela.
+                _placement = PlaceFallback;
                 root.pivot = new Vector2(0f, 1f);
                 // No frame or tattoo panel: 20 px from the left edge, with the top at 85% of the
                 // screen height.
                 anchor = new Vector2(20f, Screen.height * 0.85f);
             }
 
+            // Arrasto do usuário: desloca o ponto automático pelo offset desta colocação, em px de
+            // tela. Zero (nunca arrastado, ou clique duplo) mantém o lugar automático.
+            anchor += DragOffsetPx;
+
             // The screen point is projected onto the parent's plane. If the projection fails, the
             // previous position stays.
             if (RectTransformUtility.ScreenPointToWorldPointInRectangle(parent, anchor, cam, out Vector3 world))
                 root.position = world;
 
-            // última palavra: se a borda de cima/baixo passar da margem, empurra cravado na margem.
+            // última palavra: se alguma borda passar da margem, empurra cravado na margem.
             if (TryGetScreenRect(root, out Rect d))
             {
                 // Example: the panel bottom is at -30 px, so dy = 10 - (-30) = 40 and it moves up
-                // 40 px. Only one edge is corrected, and the bottom is checked first.
-                float dy = 0f;
+                // 40 px. One edge per axis is corrected: left before right, bottom before top.
+                float dx = 0f, dy = 0f;
+                if (d.xMin < GapPx) dx = GapPx - d.xMin;
+                else if (d.xMax > Screen.width - GapPx) dx = (Screen.width - GapPx) - d.xMax;
                 if (d.yMin < GapPx) dy = GapPx - d.yMin;
                 else if (d.yMax > Screen.height - GapPx) dy = (Screen.height - GapPx) - d.yMax;
-                // The shift is applied to the original anchor point, not the current position.
-                // Shifts of half a pixel or less are ignored.
-                if (Mathf.Abs(dy) > 0.5f && RectTransformUtility.ScreenPointToWorldPointInRectangle(
-                    parent, anchor + new Vector2(0f, dy), cam, out Vector3 shifted))
+                // The shift is applied to the anchor point (drag offset included), not the current
+                // position. Shifts of half a pixel or less on both axes are ignored.
+                if ((Mathf.Abs(dx) > 0.5f || Mathf.Abs(dy) > 0.5f) && RectTransformUtility.ScreenPointToWorldPointInRectangle(
+                    parent, anchor + new Vector2(dx, dy), cam, out Vector3 shifted))
+                {
                     root.position = shifted;
+                    // While dragging, the correction goes into the offset, so pulling past the edge
+                    // leaves no dead zone: dragging back moves the panel right away.
+                    if (_dragging) AddDragPx(new Vector2(dx, dy));
+                }
             }
         }
 
